The CRU window has no border, title bar or control box, so once it is on screen the user has no way to move it. At 390 by 693 pixels it can cover a good part of the waveform the user is trying to read. Let the user drag the window with the left mouse button by the bare area around the hosted control, with a cursor that shows where this works. A plain click must not shift it, dragging must not carry it out of the usable screen area, and Escape should put it back where the drag began.

The form sets FormBorderStyle to None and ControlBox to false, with a ClientSize of 390 by 693. That removes every handle Windows normally offers for moving a window: there is no caption to grab, and without a control box there is no system menu with a Move command. The class derives from ScopeMainFormBase, and nothing in the designer settings here attaches a mouse handler. So the window stays wherever the program puts it, and a tall panel like this easily hides what the user wants to see next to it.

The form does have some room to serve as a grip. The hosted control sits at the top-left corner and is 382 by 611, which leaves a strip of 8 pixels on the right and 82 pixels at the bottom. Mouse messages over those strips go to the form itself, while those over the control go to the control. Overriding the form's own mouse methods therefore gives exactly the area I want, with no hit testing and no interference with buttons or fields inside the control.

I considered giving the form a caption or a tool window border, but that changes its outer size and look, and the layout is evidently fixed on purpose. Another route is to tell Windows that the bare area is a caption, by answering the hit test message. That is short, but Windows then lets the window go partly off the screen and treats the strip as non-client, so the form's ordinary mouse events stop there. Handling the drag in the form keeps normal events intact, because each mouse override calls its base method first, and lets me control the limits.

On a left press I remember the cursor position in screen coordinates and the form's Location. On every move I compute the new place from those two starting values and the current cursor position. I prefer this over adding small steps to the current Location, since steps would accumulate errors whenever the form is held at an edge. With fixed starting values, the form picks up the cursor again at the right offset when the pointer comes back from beyond the limit.

A press often comes with a pixel or two of jitter, and a click on the bare area is a natural way to bring the window forward. So the form does not move until the cursor leaves the distance in SystemInformation.DragSize, which is usually 4 by 4. The comparison is inclusive, so a shift of exactly that size in both directions still counts as a click. Once the threshold is passed, dragMoving stays set, and small movements back towards the start are followed as well.

The limit is the working area of the screen under the cursor, and the whole form is kept inside it. Allowing it to hang over the edge would be friendlier in a plain window, but here the grip is on the right and at the bottom, the very parts that would disappear first. A user could lose the only means of getting the window back. Using the screen under the cursor rather than the one holding the form lets it pass to a second monitor. If a working area is smaller than the form, the outer Math.Max makes the left and top edges win.

Take a form at (100, 100) on a screen whose working area is 1920 by 1040 from the origin, and a press at (300, 760), which falls in the bottom strip. If the cursor goes to (1900, 800), the present lines do nothing and the form remains at (100, 100). With the new handling the offset is 1600 by 40, the wanted place is (1700, 140), and the right limit is 1920 minus 390, so the form ends at (1530, 140). If the cursor only goes to (302, 761), the offset is 2 by 1, within a threshold of 4, and the form stays put.

The drag has to end reliably, not just on a tidy release. Windows Forms captures the mouse on a press and gives the capture up when a button is released, so OnMouseCaptureChanged covers the normal end. It also covers another window taking the capture in the middle of a drag. Relying on a mouse-up handler alone would leave the drag active in that second case, and the form would follow the pointer with no button held. One consequence is that releasing another button during the drag ends it too, which seems harmless.

For Escape I use ProcessCmdKey, which sees the key whichever child of the form has the focus. It acts only while dragMoving is set, so a plain Escape at any other time reaches the base method as before. Cancelling restores the remembered Location and clears both flags, so further movement with the button still held does nothing until the next press. The key is only seen when the form or one of its children has the keyboard focus, which is normally the case after a click on it.

The cursor needs care because it is inherited. Setting Cursor to SizeAll on the form alone would show the move cursor over the hosted control as well, where dragging does not work. I therefore give the control Cursors.Default explicitly, and its children then inherit from the control rather than from the form. If the control sets a cursor of its own for its whole surface, this would override it; that is unlikely but worth a look in ExternalCRUControl.

The constructors keep their signatures, and the ExternalCRUControl field keeps its name and access. ScopePresenter creates the form with itself and the parent handle and then takes the control from that field, and both keep working. Two things still have to be checked: whether ScopeMainFormBase does anything of its own with the mouse, and whether the presenter repositions the form later, in which case its placement would simply replace the user's. The form is probably a top-level window, which the limit calculation assumes, since Location must then be in screen coordinates.

A test should pin down the four outcomes: a shift inside the drag threshold leaves Location unchanged, a longer one moves it by the full offset, a drag past the right or bottom edge stops with the form wholly inside the working area, and Escape in mid-drag restores the starting place. It should also confirm that losing the capture ends the drag. By hand I would check the cursor over the strips and over the control, and a move between two monitors.

@@ -1,7 +1,8 @@
 /*
  * A fixed 390 by 693 borderless form without a control box that hosts one ExternalCRUControl at
  * its top-left corner. The presenter constructor links that control to the presenter and back to
- * this form, and keeps the parent window handle.
+ * this form, and keeps the parent window handle. The user moves the form by dragging the area
+ * that the control leaves free; it stays inside the working area, and Escape cancels the drag.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,25 @@
     /// </summary>
     public class ExternalCRUMainForm : ScopeMainFormBase
     {
+        #region フィールド
+        /// <summary>
+        /// True from a left press on the free area until the mouse capture ends. The free area is
+        /// what the 382 by 611 control leaves: 8 pixels on the right and 82 at the bottom.
+        /// </summary>
+        private bool dragPressed = false;
+
+        /// <summary>
+        /// True once the cursor has left the drag threshold and the form follows it.
+        /// </summary>
+        private bool dragMoving = false;
+
+        /// <summary>
+        /// Cursor position (screen coordinates) and form location at the time of the press.
+        /// </summary>
+        private Point dragStartCursor;
+        private Point dragStartLocation;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// Chaining to this() runs InitializeComponent first, so ExternalCRUControl exists before
@@ -31,6 +51,75 @@
         internal ExternalCRUMainForm()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region フォーム移動
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                dragPressed = true;
+                dragMoving = false;
+                dragStartCursor = MousePosition;
+                dragStartLocation = this.Location;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!dragPressed)
+            {
+                return;
+            }
+
+            Point cursor = MousePosition;
+            int dx = cursor.X - dragStartCursor.X;
+            int dy = cursor.Y - dragStartCursor.Y;
+            Size threshold = SystemInformation.DragSize;
+            if (!dragMoving && Math.Abs(dx) <= threshold.Width && Math.Abs(dy) <= threshold.Height)
+            {
+                return;
+            }
+
+            dragMoving = true;
+            // Always computed from the start, so nothing accumulates while the form is held at an edge.
+            Point target = new Point(dragStartLocation.X + dx, dragStartLocation.Y + dy);
+            this.Location = KeepInside(target, Screen.FromPoint(cursor).WorkingArea);
+        }
+
+        /// <summary>
+        /// Reached on button release and also when another window takes the capture.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            dragPressed = false;
+            dragMoving = false;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dragMoving && keyData == Keys.Escape)
+            {
+                dragPressed = false;
+                dragMoving = false;
+                this.Location = dragStartLocation;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Keeps the whole form inside the area; if it does not fit, the left and top edges win.
+        /// </summary>
+        private Point KeepInside(Point location, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+            return new Point(x, y);
         }
         #endregion
 
@@ -89,6 +178,7 @@
             // 
             this.ExternalCRUControl.BackColor = System.Drawing.Color.Transparent;
             this.ExternalCRUControl.CausesValidation = false;
+            this.ExternalCRUControl.Cursor = System.Windows.Forms.Cursors.Default;
             this.ExternalCRUControl.Location = new System.Drawing.Point(0, 0);
             this.ExternalCRUControl.Name = "ExternalCRUControl";
             this.ExternalCRUControl.ParentDialog = null;
@@ -103,6 +193,7 @@
             this.ClientSize = new System.Drawing.Size(390, 693);
             this.ControlBox = false;
             this.Controls.Add(this.ExternalCRUControl);
+            this.Cursor = System.Windows.Forms.Cursors.SizeAll;
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.KeyPreview = true;
